While the camera is shaking, swiping does not turn it. For the whole shake, about 1000 frames, every frame puts the camera back on the pose saved when the shake began, so any turn from a swipe is thrown away. The saved pose is also in world space, so a camera that moves with the player would stay fixed in place during the shake. A second shake that starts while one is running saves a jittered pose as its base. The camera should keep responding to swipes and keep following its parent while it shakes, and it should settle on a steady pose when the shake ends.

Today `Shake` saves `transform.position` and `transform.rotation` into `originPosition` and `originRotation` and sets `shake_intensity` to 0.01. While the intensity is positive, `Update` writes `originPosition` plus a random offset into the position and `originRotation` plus random component offsets into the rotation. It then lowers the intensity by `shake_decay`. The touch loop runs after that and changes `transform.localEulerAngles` by the swipe amount, then clamps yaw and pitch.

Nothing ever writes a swipe back into `originRotation`. Say a swipe adds 3 degrees of yaw on one frame. On the next frame the shake block rebuilds the rotation from `originRotation`, and those 3 degrees are gone. The intensity starts at 0.01 and falls by 1E-05 each frame, so this goes on for about 1000 frames. At 60 frames per second that is over fifteen seconds with look input dead. The position has the same flaw. It is rebuilt from a world-space point saved when the shake began. The look code works in `localEulerAngles`, so the camera is probably a child of the player. If it is, the camera stays in that world spot while the player moves. When the player script calls `Shake` again mid-shake, the pose it saves is the jittered pose from that frame, and that error then lasts for the next shake.

There is also the end of the shake. The last pass through the block applies one more jitter and then brings the intensity to about zero. After that the block no longer runs, so the camera keeps that last offset. It is small, but it is never cleared.

I want the camera to have a steady pose and to draw the jitter on top of it. At the start of `Update`, while a shake runs, I put the transform back on the steady pose, which strips off last frame's jitter. The touch loop then turns that clean pose, so its clamps read real yaw and pitch and not jittered ones. After the loop I save the result as the new steady pose, lower the intensity, and apply jitter only if some intensity is left. Once it reaches zero or less I set it to exactly 0 and leave the clean pose on the transform. The ramp ends on the steady pose.

The steady pose is kept in local space: `localPosition` and `localRotation`. That way the camera follows its parent through a shake. If the camera has no parent, local and world are the same, so nothing changes there. I keep the public `originPosition` and `originRotation` fields and give them this meaning. The only outside uses are calling `Shake` and setting the three textures, so no caller depends on them being world space. I update the comments that describe them.

One alternative the code suggests is to save the jitter offsets and subtract them the next frame. That needs two more fields and has to undo a quaternion built by adding to its components, which does not invert cleanly. Another is to feed the swipe into `originRotation` inside the loop. But the loop and its clamps all work on `transform`, and they would need to be written twice. Restoring the pose and then saving it again leaves the loop as it is.

`Shake` only saves the pose when no shake is running. If one is running, the fields already hold the clean pose, while the transform may be jittered at that moment. This matters because the player script may call `Shake` before or after this `Update` in a frame. In either order the saved pose is clean. The first frame after a fresh `Shake` restores a pose equal to the current one, so that frame changes nothing.

I also change the order inside the shake block: the decay now comes before the jitter. The first jitter is therefore drawn at 0.00999, not 0.01. The jitter formulas themselves stay as they are, only moved to the local transform. The shake still lasts the same number of frames.

Here is an example with the new lines. A shake is running and a swipe gives `rotationY` = 3. The frame starts on the steady pose, adds 3 degrees of yaw, and saves that as `originRotation`. The next frame starts from it again, so the turn stays. Under the present lines it would be overwritten. For a second example, say the camera's parent moves 0.1 units during a frame. The restored `localPosition` moves with the parent, where the old world-space `originPosition` would have held the camera back.

A test should cover these. A swipe during a shake changes the final yaw by the clamped amount. A camera parented to a moving object keeps its local offset through a shake. Calling `Shake` twice mid-shake leaves the camera on the pose from before the first call once both finish. After the shake, `shake_intensity` is exactly 0 and the transform holds no jitter.

@@ -2,7 +2,8 @@
  * Turns the camera by swiping and shakes it on request. Moved touches outside the fire, reload and
  * look-blocking textures add yaw and pitch, scaled by sensitivity and frame time. Yaw is then held
  * within 90 degrees of forward and pitch within 45 degrees. Shake, called by the player script,
- * saves the current pose and starts a jitter that Update fades out.
+ * starts a jitter that Update fades out. While it runs, Update keeps a steady local pose that
+ * swipes still turn, draws the jitter on top of it, and leaves the camera on it when done.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,8 @@
 
 	private float rotationX;
 
+	// Steady local pose of the camera while a shake runs; each frame's jitter is laid on top of
+	// it, and the camera is left on it when the shake ends.
 	public Vector3 originPosition;
 
 	public Quaternion originRotation;
@@ -40,9 +43,14 @@
 
 	public virtual void Shake()
 	{
-		// Each frame's jitter is offset from this saved pose, so the offsets do not build up.
-		originPosition = transform.position;
-		originRotation = transform.rotation;
+		// Each frame's jitter is offset from this saved local pose, so the offsets do not build
+		// up. A shake that is already running keeps the pose it holds, since the transform may
+		// carry a jittered pose at this moment.
+		if (!(shake_intensity > 0f))
+		{
+			originPosition = transform.localPosition;
+			originRotation = transform.localRotation;
+		}
 		shake_intensity = 0.01f;
 		// Intensity falls by 0.00001 per frame from 0.01, so a shake lasts about 1000 frames.
 		shake_decay = 1E-05f;
@@ -57,9 +65,9 @@
 	{
 		if (shake_intensity > 0f)
 		{
-			transform.position = originPosition + UnityEngine.Random.insideUnitSphere * shake_intensity;
-			transform.rotation = new Quaternion(originRotation.x + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.2f, originRotation.y + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.2f, originRotation.z + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.2f, originRotation.w + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.2f);
-			shake_intensity -= shake_decay;
+			// Take off last frame's jitter so the swipes below turn the steady pose and are kept.
+			transform.localPosition = originPosition;
+			transform.localRotation = originRotation;
 		}
 		if (Input.touches.Length > 0)
 		{
@@ -115,5 +123,23 @@
 				}
 			}
 		}
+		if (shake_intensity > 0f)
+		{
+			// The steady pose now includes this frame's swipe; the jitter is laid on top of it and
+			// is taken off again at the start of the next Update.
+			originPosition = transform.localPosition;
+			originRotation = transform.localRotation;
+			shake_intensity -= shake_decay;
+			if (shake_intensity > 0f)
+			{
+				transform.localPosition = originPosition + UnityEngine.Random.insideUnitSphere * shake_intensity;
+				transform.localRotation = new Quaternion(originRotation.x + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.2f, originRotation.y + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.2f, originRotation.z + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.2f, originRotation.w + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.2f);
+			}
+			else
+			{
+				// The shake is over: the camera stays on its steady pose, not on the last jitter.
+				shake_intensity = 0f;
+			}
+		}
 	}
 }
